GetDevice overwrites the stored IPAddress, SubNetMask and Gateway with whatever the port query returns. A port answer without an address blanks good stored settings, and an answer that is JSON null makes the call throw. Treat the port settings as one set: use them only when both address and mask are present, otherwise keep all three stored values and log a warning. A missing gateway beside a valid address and mask is still passed on as empty. A database answer that is not a JSON object should count as no device and give null. Untangle the method's jumps along the way.

GetDevice does three jobs in one body: it asks the database module for the device, asks the business module for the Ethernet port, and writes three network fields onto a copy of the device. The only test between the port answer and those writes is whether ethJToken is null. Anything else counts as good data, however little it contains.

That test is too weak because Value<string> returns null for a property that is absent. Suppose the stored device has IPAddress "192.168.0.10", SubNetMask "255.255.255.0" and Gateway "192.168.0.254", and the port answer is an empty object. Today ethJToken is not null, all three reads give null, and the three assignments replace the stored values with JSON nulls. The caller gets a device with no network settings, although a usable record was in hand. If the port query had failed outright, the same caller would have got the stored settings, so a hollow success is worse than a failure.

The second gap is JSON null. A JSON null in Json.NET is a JValue, which is a JToken, so the cast with "as JToken" succeeds and the null comparison lets it through. Reading a property by name from a JValue throws InvalidOperationException, and nothing in these lines catches it around the reads, so it leaves GetDevice. The same holds on the device side: a JSON null from the database passes the check, is cloned, and then throws when the first network field is assigned. If the port query happened to fail, that JSON null would be returned as though it were a device.

For both answers I want the cast to ask for what the code really needs, which is an object with named properties. Casting to JObject turns a JSON null, an array or a plain value into a C# null, and the null handling then covers them. For the device this does change one corner: a non-object answer combined with a failed port query used to come back as it was, and now gives null. An array or a scalar is not a device record that the overlay could ever have worked on, so I think null is the honest result, and the task asks for it.

The harder choice is what to do with a partly filled port answer. The obvious small fix is to overlay field by field and skip the blanks. I decide against it because the three values depend on each other. With the stored device above and a port that reports only IPAddress "10.0.0.5", a field-by-field merge gives 10.0.0.5 with gateway 192.168.0.254, a combination that neither the database nor the controller ever held. Showing a consistent stored set is better than showing an invented mixture.

So the settings are taken as a set, and the address and the mask decide. If either is null, empty or only white space, nothing is written and the copy keeps its three stored fields. In the "10.0.0.5" example the caller now gets 192.168.0.10, 255.255.255.0 and 192.168.0.254. With the empty object the result is the same, where today it is three nulls.

The gateway does not take part in that decision. A port can work on its own subnet without one, so an answer with "10.0.0.5" and "255.255.255.0" but no gateway is complete enough to use. The copy then gets those two values and a null Gateway, exactly as it does today. Falling back to the stored gateway here would bring back the mixture I want to avoid.

I leave the content of the strings alone. An address of "0.0.0.0" is not blank, so it is still copied as now; it may well mean that the controller has no address assigned, and that is real information about the port. Parsing or judging addresses would be a separate decision, and nothing in these lines suggests that callers want it.

The control flow deserves attention at the same time. The method uses goto to reach a shared ending, and a further condition before the overlay would mean one more jump. I split the two queries and the overlay into private methods, which leaves GetDevice as a short decision: no device means the existing error message, otherwise overlay the port settings. Both paths then fall through to the closing debug message and the return, so the label has no purpose any more. The port is still queried only after a device has been found.

The deep copy stays, and it moves to the place where the device query ends. The overlay writes into its argument, so it must never receive the token that the request handed back. The clone of a JObject is itself a JObject, which makes the cast on its result safe. GetDevice keeps its signature and its JToken return type, since a JObject is a JToken, and the forwarding business service should need no attention.

When the port settings are not used, the reader of the log should be able to tell why the device shows stored values. An outright failure already logs an error, but an incomplete answer is today reported only as a success. One warning in the overlay covers the failed, the non-object and the incomplete case alike. The cost is a second log line after a failed query, which I accept for having a single place that states the outcome. The opening comment also has to describe the new rule, because it mentions only the failed query as a reason for returning the bare copy.

Tests with a stubbed ServerClient should pin down the port answers one by one: complete, without gateway, without address, without mask, with a white-space address, an empty object, JSON null, and a failed query. Only the first two may alter the stored fields. On the device side, a JSON null and a failed request should both return null and send no port request. One more check should confirm that the token supplied by the stub is unchanged after a successful overlay.

@@ -2,8 +2,9 @@
  * Two registered services return a controller device record: the business one forwards to
  * PresentationCPUAService, which asks the database module for the device and then overlays the
  * PROFINET controller's Ethernet port settings. The request parameter is passed through to the
- * database call. The method returns null when no device comes back, and the bare copy of the
- * stored record when the port query fails.
+ * database call. The method returns null when no device record comes back. The port settings are
+ * taken as one set: when the port query fails, or its answer lacks the address or the mask, the
+ * copy keeps all three network fields as stored.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -34,18 +35,32 @@
         {
             log.Debug("获取控制器设备...");
 
-            JToken rtnJToken = null;
+            JObject rtnJObject = QueryDevice(param);
 
+            if (rtnJObject == null)
+                log.Error("无法获取控制器设备");
+            else
+                OverlayPortSettings(rtnJObject, QueryEthPort());
+
+            log.Debug("获取完成");
+
+            return rtnJObject;
+        }
+
+        // Returns a private copy of the stored device, or null when there is no device record.
+        private JObject QueryDevice(string param)
+        {
             log.Debug("调用数据库模块获取控制器设备");
 
-            JToken deviceJToken = null;
+            JObject deviceJObject = null;
 
             ServerClient
                 .CreateRequest("/CPU/GetDevice", param)
                 .Success(deviceObject =>
                 {
                     log.Debug("数据库模块成功获取控制器设备");
-                    deviceJToken = deviceObject as JToken;
+                    // A JSON null is a JToken too, so only an object counts as a device record.
+                    deviceJObject = deviceObject as JObject;
                 })
                 .Error(ex =>
                 {
@@ -53,28 +68,27 @@
                 })
                 .Request();
 
-            // Returning here yields null, since rtnJToken has not been set yet.
-            if (deviceJToken == null)
-            {
-                log.Error("无法获取控制器设备");
+            if (deviceJObject == null)
+                return null;
 
-                goto EXIT_LABEL;
-            }
+            // The deep copy keeps the later IPAddress, SubNetMask and Gateway writes off the token
+            // that the database request handed back.
+            return (JObject)deviceJObject.DeepClone();
+        }
 
-            // The deep copy keeps the IPAddress, SubNetMask and Gateway writes below off the token
-            // that the database request handed back.
-            rtnJToken = deviceJToken.DeepClone();
-
+        // Returns the port settings, or null when the query fails or does not answer with an object.
+        private JObject QueryEthPort()
+        {
             log.Debug("调用业务模块获取PROFINET控制器设备的网络端口");
 
-            JToken ethJToken = null;
+            JObject ethJObject = null;
 
             ServerClient
                 .CreateRequest("/Business/ProfiNet/CPU/ETH/GetPort", null)
                 .Success(ethObject =>
                 {
                     log.Debug("业务模块成功获取PROFINET控制器设备的网络端口");
-                    ethJToken = ethObject as JToken;
+                    ethJObject = ethObject as JObject;
                 })
                 .Error(ex =>
                 {
@@ -82,23 +96,25 @@
                 })
                 .Request();
 
-            // Without port data, the copy is returned as stored, with no network fields
-            // overwritten.
-            if (ethJToken == null)
-                goto EXIT_LABEL;
+            return ethJObject;
+        }
 
-            string ipAddress = ethJToken.Value<string>("IPAddress");
-            string subNetMask = ethJToken.Value<string>("SubNetMask");
-            string gateway = ethJToken.Value<string>("Gateway");
-            rtnJToken["IPAddress"] = ipAddress;
-            rtnJToken["SubNetMask"] = subNetMask;
-            rtnJToken["Gateway"] = gateway;
+        // The three settings depend on each other, so they are taken from the port together or not
+        // at all. Only the gateway may be missing: a port can work without one.
+        private static void OverlayPortSettings(JObject rtnJObject, JObject ethJObject)
+        {
+            string ipAddress = ethJObject?.Value<string>("IPAddress");
+            string subNetMask = ethJObject?.Value<string>("SubNetMask");
 
-        EXIT_LABEL:
+            if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(subNetMask))
+            {
+                log.Warn("未获得完整的网络端口设置，保留已存储的网络设置");
+                return;
+            }
 
-            log.Debug("获取完成");
-
-            return rtnJToken;
+            rtnJObject["IPAddress"] = ipAddress;
+            rtnJObject["SubNetMask"] = subNetMask;
+            rtnJObject["Gateway"] = ethJObject.Value<string>("Gateway");
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
